The checks on the delayed ball actions only look at the end state, after the deadline has passed. LateReturn is checked only once 1.72 s are over, and LateDestory only once 1.1 s are over, in both cases with returnTime set to 1. A Ball that returned or recycled the ball at once, or ignored returnTime and always waited one second, would still pass. The tests should also show that nothing happens before returnTime has passed, and that a longer returnTime really delays both actions.

Two tests drive the timed coroutines on Ball. The second half of BallOutOfBoundsReturnsToItsStart sets mainBall.returnTime to 1, puts the ball at Vector3.zero and starts LateReturn by hand. It then runs the engine for 1.72 s and asserts that the ball is back over StartPoint in x and z. PooledBallsGoBackToThePoolUnlessHeldAndAreReused sets returnTime to 1 on three pooled balls, starts LateDestory on two of them and LateReturn on the third, and runs 1.1 s. It then checks that only the held one is still active. Both tests make one observation, after the deadline.

That leaves the "late" part of these coroutines unchecked. If LateReturn teleported the ball to StartPoint on its first frame, the 1.72 s assertion would still hold. If LateDestory deactivated the ball immediately, the 1.1 s assertions would still hold. If either coroutine waited a hard-coded second instead of reading returnTime, nothing would notice either, because every case uses returnTime = 1. These are exactly the mistakes a refactor of the coroutine timing is likely to introduce, and the tests are the only place that pins the behaviour down.

The fix needs an observation before the deadline in each existing case, plus a case with a different returnTime. I prefer splitting the existing Engine.Run calls to stretching or replacing them. The end-state assertions stay exactly as strict as they are, and the total simulated time stays the same: 0.5 + 1.22 = 1.72 for LateReturn and 0.5 + 0.6 = 1.1 for LateDestory. So the deadline checks still run at the same moment as today.

For LateReturn, the early check is that the ball has not moved in x and z. At 0.5 s with returnTime 1, LateReturn should still be waiting, so the ball should still be at the origin. There are two traps here. First, if StartPoint itself sat over the origin in x and z, "still at the origin" and "already back" would be the same assertion. So I assert once that the start point's (x, z) is not Vector2.zero, which makes the early check meaningful rather than vacuous. Second, the present lines never reset the ball's velocity before this part. The earlier return leaves it with a speed only bounded by "less than 1", and the Engine.Run(1.1f) after it can leave some drift. A ball drifting at, say, 0.5 units per second would wander 0.25 units in x or z over 0.5 s and break an exact comparison for reasons unrelated to LateReturn. Zeroing rigidbody.velocity alongside the position removes that. Gravity can still change y, but only x and z are compared, as the existing comment already explains for the settled height.

For the pooled case, the early observation is simpler. At 0.5 s all three balls, the unheld one, the held one and the one sent through LateReturn, must still be active. The first ball was just reactivated through GetObjectForType handing back its holder, so it is active going in. One loop over the three balls with Assert.True on activeInHierarchy states this directly. The comment above the block gets an extra clause, so that it describes both moments instead of only the 1.1 s one.

To catch a returnTime that is ignored, I add two small tests with returnTime = 2. For mainBall, after Engine.Run(2) to let the scene settle, as the out-of-bounds test does, the ball is placed at rest at the origin and LateReturn is started. At 1.5 s it must still be at the origin in x and z. That moment is past the one-second deadline a hard-coded wait would use, so such a bug fails here. Then 1.22 s more, for a total of 2.72 s, must bring it back over StartPoint. That keeps the same 0.72 s margin past returnTime that the existing 1-second case allows. So the two cases differ only in returnTime, and the margin is not tuned per case.

For a pooled ball the new test mirrors that. Open ThreePlay, take the first active "Basketballpre", set returnTime to 2 and start LateDestory through game.StartCoroutine, as the existing pooled test does. At 1.5 s it must still be active. After 0.6 s more, 2.1 s in total and the same 0.1 s margin as the 1.1 s check, it must be inactive. I leave IsHold untouched. The existing test relies on an untouched ball counting as unheld, and writing some value into it would assume more about its encoding than the file shows.

Take one example under the present lines. Suppose LateReturn ignored returnTime and moved the ball back on its first frame. The existing test runs 1.72 s, finds the ball at StartPoint's x and z, and passes. Under the new lines, the same implementation fails at the 0.5 s check: the ball's (x, z) equals the start point's, not (0, 0). The new returnTime = 2 test fails at 1.5 s for the same reason.

Now take a LateDestory that waits a fixed second instead of returnTime. Today both 1.1 s checks pass. The new pooled test runs 1.5 s with returnTime 2, finds the ball already inactive, and fails on Assert.True. A correct implementation passes every step: active at 0.5 s and at 1.5 s, inactive at 1.1 s and at 2.1 s respectively, and the held ball still active at 1.1 s as before.

One limit remains. If LateReturn moved the ball gradually starting at once rather than after returnTime, the "still at the origin" check would fail. I think that matches the name and the existing 0.72 s margin, which reads like a short trip after a wait, but that is an inference about Ball and still has to be checked against it. The pooled early checks do not depend on this. They only require the ball to stay active until its time is up.

Nothing else in the file changes. The ballistic, block, boom, miss and slam-dunk tests keep their assertions. No existing check is loosened: every assertion that ran before still runs, at the same simulated time. The only additions are the velocity reset before the hand-started LateReturn and the stricter observations. The velocity reset makes the early check reliable and cannot make the final StartPoint comparison any easier to pass.

The new tests sit next to the behaviour they extend. The pooled LateDestory test goes just before the existing pooled recycling test, and the longer LateReturn test goes at the end of the class. Their comments name the margins they reuse, so a later change to the 0.72 s or 0.1 s allowance shows up in all the cases together.

@@ -56,12 +56,18 @@
 		Assert.True(mainBall.rigidbody.velocity.magnitude < 1);
 
 		Engine.Run(1.1f);
-		// With returnTime set to 1, LateReturn started by hand must bring the ball back to
-		// StartPoint within 1.72 s.
+		// With returnTime set to 1, LateReturn started by hand must leave the ball where it is
+		// until that second has passed, and bring it back to StartPoint within 1.72 s. StartPoint
+		// must lie off the origin in x and z, or the early check could not tell the two apart.
+		Assert.NotEqual(Vector2.zero, new Vector2(start.x, start.z));
 		mainBall.returnTime = 1;
 		mainBall.transform.position = Vector3.zero;
+		mainBall.rigidbody.velocity = Vector3.zero;
 		mainBall.StartCoroutine(mainBall.LateReturn());
-		Engine.Run(1.72f);
+		Engine.Run(0.5f);
+		back = mainBall.transform.position;
+		Assert.Equal(Vector2.zero, new Vector2(back.x, back.z));
+		Engine.Run(1.22f);
 		back = mainBall.transform.position;
 		Assert.Equal(new Vector2(start.x, start.z), new Vector2(back.x, back.z));
 	}
@@ -89,6 +95,21 @@
 	}
 
 	[Fact]
+	public void PooledBallLateDestoryWaitsForItsReturnTime()
+	{
+		Open(g => g.ThreePlay());
+		Ball ball = Active("Basketballpre")[0].GetComponent<Ball>();
+		// With returnTime set to 2, an unheld ball must still be active 1.5 s after LateDestory
+		// starts, and inactive 2.1 s after, the same 0.1 s margin the 1-second case uses.
+		ball.returnTime = 2;
+		game.StartCoroutine(ball.LateDestory());
+		Engine.Run(1.5f);
+		Assert.True(ball.gameObject.activeInHierarchy);
+		Engine.Run(0.6f);
+		Assert.False(ball.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void PooledBallsGoBackToThePoolUnlessHeldAndAreReused()
 	{
 		Open(g => g.ThreePlay());
@@ -105,11 +126,14 @@
 
 		first.returnTime = second.returnTime = third.returnTime = 1;
 		// Only the held ball (IsHold = 1) survives LateDestory. The unheld one and the one sent
-		// through LateReturn are both inactive 1.1 s later, after their 1-second returnTime.
+		// through LateReturn are both inactive 1.1 s later, after their 1-second returnTime, but
+		// all three are still active at 0.5 s, before that returnTime has passed.
 		second.IsHold = 1;
 		foreach (Ball b in new[] { first, second }) game.StartCoroutine(b.LateDestory());
 		game.StartCoroutine(third.LateReturn());
-		Engine.Run(1.1f);
+		Engine.Run(0.5f);
+		foreach (Ball b in new[] { first, second, third }) Assert.True(b.gameObject.activeInHierarchy);
+		Engine.Run(0.6f);
 		Assert.False(first.gameObject.activeInHierarchy);
 		Assert.True(second.gameObject.activeInHierarchy);
 		Assert.False(third.gameObject.activeInHierarchy);
@@ -142,4 +166,25 @@
 		ball.transform.position = aim + new Vector3(2.5f, 0, 0);
 		Assert.False(ball.SDcheck());
 	}
+
+	[Fact]
+	public void LateReturnWaitsForALongerReturnTime()
+	{
+		Engine.Run(2);
+		// With returnTime set to 2, the ball started at rest at the origin must still be there in
+		// x and z after 1.5 s, and back over StartPoint 2.72 s after LateReturn starts, the same
+		// 0.72 s margin the 1-second case uses.
+		Vector3 start = mainBall.StartPoint.position;
+		Assert.NotEqual(Vector2.zero, new Vector2(start.x, start.z));
+		mainBall.returnTime = 2;
+		mainBall.transform.position = Vector3.zero;
+		mainBall.rigidbody.velocity = Vector3.zero;
+		mainBall.StartCoroutine(mainBall.LateReturn());
+		Engine.Run(1.5f);
+		Vector3 back = mainBall.transform.position;
+		Assert.Equal(Vector2.zero, new Vector2(back.x, back.z));
+		Engine.Run(1.22f);
+		back = mainBall.transform.position;
+		Assert.Equal(new Vector2(start.x, start.z), new Vector2(back.x, back.z));
+	}
 }
